The CRT unit can move the cursor and clear the whole screen, but it cannot clear just the rest of the current line. Programs that redraw a status line or a prompt in place have to write their own runs of spaces and put the cursor back by hand. Often they get the width wrong and the line wraps or the window scrolls. The unit already sets up a line's worth of blanks at start-up and never uses it. Add a Pascal-style ClrEol that blanks from the cursor to the end of the line and leaves the cursor where it was.

The unit exposes GotoXY, ReadKey and ClrScr. For clearing, the only tool a Pascal program gets is ClrScr, which calls Console.Clear and wipes everything. Turbo-style programs usually redraw part of the screen: a menu line, a counter, a prompt that shrinks. To do that they need to erase what is left of a line after writing shorter text over it. Today there is no way to do that through the unit.

The implementation class already points in this direction. __InitModule builds BlankString as a run of spaces one column short of the buffer width, 79 spaces for an 80-column buffer. Nothing in the unit reads it, so a caller that wants to blank a line has to rebuild the same thing. The reason for stopping one column short is worth keeping. Writing a character into the last buffer column moves the cursor past the edge. On the bottom line of the window that can make the console scroll, which destroys exactly the layout a partial clear is trying to keep.

So I add a public CRT.ClrEol, the name Pascal programs already expect next to GotoXY and ClrScr. It delegates to a helper in the implementation class, where BlankString lives. The helper remembers Console.CursorLeft and Console.CursorTop. It writes as many spaces as there are between the cursor and the end of BlankString, which is BlankString.Length minus the cursor column, and then returns the cursor to the saved position with Console.SetCursorPosition. Putting the cursor back matters because the Pascal contract is that ClrEol does not move the cursor. Callers typically write new text right after it, or write text first and then clear the remainder.

I considered clearing by writing Console.BufferWidth minus CursorLeft spaces directly, without BlankString. That reaches the last column and brings back the wrap and scroll problem, and it ignores the buffer the unit already keeps for this purpose. Another option is to print the blanks and then a carriage return. That would lose the column, and on many hosts it does nothing useful. Taking a Substring of the prepared string keeps the unit's own convention, though Substring still builds a new string of spaces on every call where the cursor is not at column 0.

There is one weakness in leaning on BlankString. It is sized once, at Init, from the buffer width at that moment. If the user resizes the console later, a wider buffer leaves part of the line uncleared and a narrower one risks wrapping. If Init was never called, BlankString is still the empty string and nothing would be cleared at all. To cover this I move the sizing into a small RefreshBlankString helper. It computes Console.BufferWidth minus one and rebuilds the string only when the length differs. __InitModule calls it where it used to build the string inline, and the clearing helper calls it first on every use. For __InitModule this behaves the same as before: the field starts empty, so the first call always builds the full-width string. The only exception is a one-column buffer, where both old and new code end up with an empty string. The redirect branch still prints its two messages and halts, untouched.

For example, take an 80-column buffer with the cursor at column 10, counting from zero, on line 5. BlankString is 79 spaces, so ClrEol writes 69 spaces over columns 10 through 78 and puts the cursor back at column 10 on line 5. Column 79 is left as it was. If the cursor already sits at column 79, the count is zero or less and the call returns without writing or moving anything. Today neither case is possible through the unit, and a caller would have to pick a width and restore the cursor itself.

Existing callers are unaffected. The command-line runner calls GotoXY with an x of 0, which stays a silent no-op. It reads keys with ReadKey, including the two-call pattern for a key with no character, and calls ClrScr and Init. None of those signatures or behaviours change. BlankString keeps its name, type and public visibility, so anything else that reads it still sees spaces one column short of the buffer width, now refreshed when the buffer changes. I add comments at the header, at the BlankString field and at its construction, so the purpose of the shortened width is written down where it is used.

A test should pin down several things. After writing a full line of text, moving to column k and calling ClrEol, columns k through width minus two are spaces and the last column is unchanged. The cursor is reported at column k on the same row afterwards. A call with the cursor in the last column changes nothing. After the buffer width changes, BlankString has the new width minus one before the write happens. Console tests of this kind probably need a real console rather than redirected output, since CursorLeft and BufferWidth throw when the handles are redirected. That matches why the unit refuses to run under redirection in the first place.

@@ -2,6 +2,7 @@
  * Wraps the console for Pascal-style programs: GotoXY moves the cursor with 1-based coordinates,
  * ReadKey reads keys without echo and ClrScr clears the screen. ReadKey shares nextkey with the
  * implementation class, and a key with no character comes back through it over two calls.
+ * ClrEol blanks the rest of the cursor's line using BlankString and leaves the cursor in place.
  * __InitModule, reached through Init, halts the program when the executing assembly holds the
  * redirect type.
  */
@@ -44,6 +45,13 @@
     {
       Console.Clear();
     }
+
+    // Clears from the cursor to the end of the current line and leaves the cursor where it was.
+    // The last buffer column is left untouched so the line neither wraps nor scrolls the window.
+    public static void ClrEol()
+    {
+      CRT_implementation______.CRT_implementation______.ClearToLineEnd();
+    }
   }
   public class UnitAttribute : Attribute { }
 }
@@ -53,6 +61,7 @@
   public class CRT_implementation______
   {
     public static char nextkey;
+    // Spaces one column short of the buffer width, used by ClrEol; rebuilt when the width changes.
     public static string BlankString = "";
 
     public static void Init()
@@ -65,8 +74,9 @@
       if (!RedirectIOUnitUsed())
       {
         Console.CursorSize = 15;
-        // One column short of the buffer width, e.g. 79 spaces for an 80-column buffer.
-        BlankString = new string(' ',Console.BufferWidth - 1);
+        // One column short of the buffer width, e.g. 79 spaces for an 80-column buffer, so that
+        // ClrEol never writes into the last column.
+        RefreshBlankString();
       }
       else
       {
@@ -81,6 +91,24 @@
       var tp = asmb.GetType("__RedirectIOMode.__RedirectIOMode");
       return tp != null;
     }
+
+    public static void RefreshBlankString()
+    {
+      int width = Console.BufferWidth - 1;
+      if (BlankString.Length != width) BlankString = new string(' ', width);
+    }
+
+    public static void ClearToLineEnd()
+    {
+      RefreshBlankString();
+      int x = Console.CursorLeft;
+      int y = Console.CursorTop;
+      // Nothing to clear when the cursor already sits in the last buffer column.
+      int count = BlankString.Length - x;
+      if (count <= 0) return;
+      Console.Write(BlankString.Substring(0, count));
+      Console.SetCursorPosition(x, y);
+    }
   }
   public class RuntimeModuleAttribute : Attribute { }
 }
